After a login is sent, the login button stays off until LOGIN_ACK arrives. If that answer never comes, or the screen closes first, the player is stuck with a dead button. The account and password fields stay open meanwhile, so what is saved can drift from what was sent. Make the pending login a proper waiting state: button and both fields locked, repeated login calls ignored, and everything released on LOGIN_ACK, when the screen is disabled, or after a time limit. The limit should be adjustable in the inspector, ten seconds by default, with zero or less meaning no limit.

Today OnClickLogin passes the stored ID and password to TryLogin and, when that returns true, sets BtnLogin.enabled to false. The only thing that turns the button back on here is the LOGIN_ACK case in RecvPacket. So the screen has a waiting state in practice, but it exists only as a side effect on one widget, with a single way out. Nothing records that a login is pending, when it started, or what should happen if the answer does not come.

The first consequence is a lock with no end. If the server drops the request or the connection dies after TryLogin has returned true, no LOGIN_ACK reaches RecvPacket and the button stays off. The second is in OnDisable, which unsubscribes from NetworkMgr.eventRecvPacket but leaves the button as it is. An answer that arrives while the screen is disabled is missed, and the button is still off when the screen comes back.

The third concerns the input fields. The password handler saves every change immediately, and its comment says the account field works the same way. Nothing in OnClickLogin stops typing while the request is in flight. If the password is "abcd" when the button is pressed and the player adds an "e" before the answer, the request carries "abcd" while the store already holds "abcde". A successful login then leaves behind a saved password that was never accepted. With the fields locked for the duration, the player cannot type that extra character and the store keeps "abcd".

I want one explicit state, then: a flag saying that a login is pending and a point in time at which the wait expires. BeginLoginWait sets both and locks the controls, EndLoginWait clears the flag and unlocks them, and every exit goes through that second method. This is better than adding another BtnLogin.enabled = true wherever a new exit appears, because the fields and the button would soon fall out of step with each other.

For the time limit I choose a small Update check over a coroutine. A coroutine on a MonoBehaviour keeps running when only the component is disabled, so I would have to keep its handle and stop it by hand, and a stale one could cut short a later wait. A flag and a deadline have no such leftovers: a new wait simply overwrites the deadline. Update does almost nothing when no login is pending, since it returns on the first condition.

The clock should be Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero for a popup, scaled time stops and the limit would never be reached, which brings back the very lock I am removing. As an example, take the default of ten seconds and a login sent at 100.0 with no answer. Under the present lines the button is off at 100, still off at 110, and still off at 500. Under the new ones the deadline is 110.0, and the first Update at or after it unlocks the button and both fields.

Ten seconds is a judgement, not something the code dictates, so it belongs in a public field that can be tuned in the inspector like the other public members. Zero or a negative value switches the limit off and leaves LOGIN_ACK and OnDisable as the ways out, for anyone who prefers to wait indefinitely. Screens already saved in scenes should pick up the ten seconds from the field initialiser, because they hold no value for it yet.

OnClickLogin is public, so something other than the button can probably reach it, and turning the button off does not stop such a call. At present a second call while the first is pending goes straight to TryLogin again. With the flag available it can return early, which is what the disabled button already implies for clicks. When TryLogin returns false nothing gets locked, exactly as now.

In RecvPacket the whole switch sits inside a null check on BtnLogin. That has to go, because a screen without a button assigned must still release its fields and its flag. The null checks move to SetLoginControls, one per control, in the form used elsewhere in this class. LOGIN_ACK keeps ending the wait whatever the error value is, and it still enables the button even when no wait is recorded, so a login started some other way behaves as before as far as the button goes.

I keep using enabled for the button, since that is how it is switched off today and other code may look at it. For the fields I use interactable, which blocks typing and lets the control show its disabled look, so the player gets a visible hint that something is pending. In OnDisable I release only when a wait is open, so simply closing the screen does not touch controls that nobody locked.

One limit remains. RecvPacket gets only a protocol and an error, with nothing to tie an answer to a request. If a wait expires, the player tries again and the first LOGIN_ACK then turns up late, it ends the second wait early. That is acceptable, since the alternative is ignoring a real answer. It still has to be checked how TryLogin behaves when called again while an earlier request is unanswered, because the time limit and reopening the screen both make that possible.

A test should pin down each exit separately. After a successful TryLogin, the button and both fields are locked; LOGIN_ACK with a zero and with a non-zero error unlocks all three, while any other protocol leaves them locked. With a short limit and a time scale of zero they unlock once the limit passes, and with a limit of zero they do not. Disabling and enabling the component during a wait gives usable controls, and a second OnClickLogin during a wait does not reach TryLogin.

@@ -9,6 +9,14 @@
     public InputField TxtAccount;
     public InputField TxtPassword;
     public Button BtnLogin;
+
+    /// <summary>
+    /// LOGIN_ACK 를 기다리는 최대 시간(초)입니다. 0 이하이면 시간 제한 없이 기다립니다.
+    /// </summary>
+    public float LoginTimeout = 10f;
+
+    private bool isWaitingLogin;
+    private float loginWaitEnd;
 
     private void OnEnable()
     {
@@ -32,15 +40,34 @@
             BtnLogin.onClick.RemoveListener(OnClickLogin);
 
         NetworkMgr.eventRecvPacket -= RecvPacket;
+
+        // LOGIN_ACK can no longer reach this screen, so an open wait has to end here.
+        if (isWaitingLogin)
+            EndLoginWait();
+    }
+
+    private void Update()
+    {
+        if (!isWaitingLogin || LoginTimeout <= 0f)
+            return;
+
+        // Real time is used so that a time scale of zero cannot keep the screen locked.
+        if (Time.realtimeSinceStartup >= loginWaitEnd)
+            EndLoginWait();
     }
 
     /// <summary>
-    /// 저장된 Id, Pw 로 로그인합니다. 버튼은 LOGIN_ACK 를 받을 때까지 꺼집니다.
+    /// 저장된 Id, Pw 로 로그인합니다. LOGIN_ACK 를 받거나 대기 시간이 지날 때까지 버튼과 입력이 잠깁니다.
+    /// 이미 응답을 기다리는 중이면 아무 일도 하지 않습니다.
     /// </summary>
     public void OnClickLogin()
     {
+        // The disabled button only stops clicks, not direct calls to this method.
+        if (isWaitingLogin)
+            return;
+
         if (NetworkMgr.GetInstance().TryLogin(DataStorage.User.LoadID(), DataStorage.User.LoadPassward()))
-            BtnLogin.enabled = false;
+            BeginLoginWait();
     }
 
     /// <summary>
@@ -58,6 +85,25 @@
     private void OnEscapeProcess()
     {
         GameMgr.QuitGameAsk();
+    }
+
+    /// <summary>
+    /// 로그인 응답 대기를 시작하고 버튼과 입력을 잠급니다.
+    /// </summary>
+    private void BeginLoginWait()
+    {
+        isWaitingLogin = true;
+        loginWaitEnd = Time.realtimeSinceStartup + LoginTimeout;
+        SetLoginControls(false);
+    }
+
+    /// <summary>
+    /// 로그인 응답 대기를 끝내고 버튼과 입력을 다시 사용할 수 있게 합니다.
+    /// </summary>
+    private void EndLoginWait()
+    {
+        isWaitingLogin = false;
+        SetLoginControls(true);
     }
 
 
@@ -83,23 +129,34 @@
     }
 
     /// <summary>
+    /// 로그인 버튼과 입력의 사용 여부를 한꺼번에 바꿉니다.
+    /// </summary>
+    /// <param name="usable"></param>
+    private void SetLoginControls(bool usable)
+    {
+        // The fields save on every change, so they are locked together with the button to keep
+        // the stored ID and password equal to the ones that were sent.
+        if (null != TxtAccount)
+            TxtAccount.interactable = usable;
+        if (null != TxtPassword)
+            TxtPassword.interactable = usable;
+        if (null != BtnLogin)
+            BtnLogin.enabled = usable;
+    }
+
+    /// <summary>
     /// 패킷을 받게 될 경우 호출되는 이벤트입니다.
     /// </summary>
     /// <param name="protocol"></param>
     /// <param name="error"></param>
     private void RecvPacket(ProtoDefine.GameProtocol.Protocol protocol, int error)
     {
-        // The null check skips the re-enable when the button was never assigned; only LOGIN_ACK
-        // turns it back on, whatever the error value.
-        if (null != BtnLogin)
+        // LOGIN_ACK is the only packet that ends the wait, whatever the error value.
+        switch (protocol)
         {
-            ProtoDefine.GameProtocol.Protocol userProtocol = protocol;
-            switch (userProtocol)
-            {
-                case ProtoDefine.GameProtocol.Protocol.LOGIN_ACK:
-                    BtnLogin.enabled = true;
-                    break;
-            }
+            case ProtoDefine.GameProtocol.Protocol.LOGIN_ACK:
+                EndLoginWait();
+                break;
         }
     }
 }
